The stored resource version record can only be reset as a whole: clearing it wipes the versions for every service target and every service mode at once. Callers should be able to reset just one service target, or just one mode within a target, and learn whether there was anything stored to reset. Versions of other environments must survive, so they are not treated as never downloaded.

LastResourceVersion holds a list of ServiceTargetInfo, and each of those holds a list of ServiceModeInfo. The only reset it offers is a Clear that takes no arguments and loops over this.versionInfos, and the Clear inside ServiceTargetInfo does the same over its own modes. Neither takes a target or a mode, so neither can be narrowed. Yet the program works with one pair at a time: AppSettings asks for the entry that matches its current ServiceTarget and ServiceMode. Resetting that one environment today means resetting them all.

I want two more Clear overloads on the outer class, one for a target and one for a target and mode, plus a Clear for a mode on ServiceTargetInfo that the second one delegates to. A caller could write VersionNumberNone over the entry by hand, but then every caller has to know how an entry is reset. Dropping the entry from the list is another route, but the existing Clear resets entries in place, and a narrower Clear should do the same to what it touches. Each overload therefore ends in the existing parameterless Clear of the object it finds. Whatever that resets on a single mode entry, the narrow form resets too; I believe that is only the version number and not the saved application version, which still has to be checked.

Take one target with two modes stored at 120 and 95. Today the only call available leaves both at VersionNumberNone, which is 0. With the mode-level overload aimed at the first, that one becomes 0, the second stays at 95, and the call returns true. Clearing by target alone takes both modes to 0 but leaves any other target as it was.

The overloads return a bool because there may be nothing to reset. If the lookup gives null for the target or the mode, the result is false and no entry is created. The Invalid enum values probably end up there as well, since the lookups should give null for them. A target whose mode list is empty returns true from the target-level form: the target exists, even though no number changes. The parameterless methods keep their signature and behaviour; I only give them a summary, so that the full reset is easy to tell from the narrow ones.

No serialized field is added or renamed, so JSON already kept in PlayerPrefs under LastResourceVersion reads back as it does now. The new methods change memory only, so a caller still has to save afterwards, as after any other change to this object. A test should pin down four things: the chosen mode goes to 0 while its sibling mode keeps its number, another target is untouched, a missing pair returns false without the list growing, and the parameterless Clear still resets everything.

@@ -15,6 +15,32 @@
 
         public List<ServiceTargetInfo> versionInfos = new List<ServiceTargetInfo>();
 
+        /// <summary>
+        /// 지정한 ServiceTarget의 모든 버전 정보를 초기화합니다. 대응되는 정보가 없으면 false를 반환합니다.
+        /// </summary>
+        public bool Clear(AppSettings.eServiceTarget serviceTarget)
+        {
+            ServiceTargetInfo targetInfo = this.GetVersionInfo(serviceTarget);
+            if (targetInfo == null) return false;
+
+            targetInfo.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// 지정한 조건에 해당하는 버전 정보만 초기화합니다. 대응되는 정보가 없으면 false를 반환합니다.
+        /// </summary>
+        public bool Clear(AppSettings.eServiceTarget serviceTarget, AppSettings.eServiceMode serviceMode)
+        {
+            ServiceTargetInfo targetInfo = this.GetVersionInfo(serviceTarget);
+            if (targetInfo == null) return false;
+
+            return targetInfo.Clear(serviceMode);
+        }
+
+        /// <summary>
+        /// 모든 ServiceTarget의 버전 정보를 초기화합니다.
+        /// </summary>
         public void Clear()
         {
             foreach (ServiceTargetInfo versionInfo in this.versionInfos)
@@ -150,6 +176,21 @@
                 this.serviceTarget = serviceTarget;
             }
 
+            /// <summary>
+            /// 지정한 ServiceMode의 버전 정보만 초기화합니다. 대응되는 정보가 없으면 false를 반환합니다.
+            /// </summary>
+            public bool Clear(AppSettings.eServiceMode serviceMode)
+            {
+                ServiceModeInfo targetModeInfo = Get(serviceMode);
+                if (targetModeInfo == null) return false;
+
+                targetModeInfo.Clear();
+                return true;
+            }
+
+            /// <summary>
+            /// 모든 ServiceMode의 버전 정보를 초기화합니다.
+            /// </summary>
             public void Clear()
             {
                 foreach (ServiceModeInfo versionInfo in this.versionInfos)
